In the inspector, the baked audio play delay can only be seen while pitch randomisation is on, though it is a separate setting, so a sound can carry a delay nobody can find. Meanwhile spot angle, cookie texture and cross-reference collision indices show even when their own switches are off. Each of these fields should appear exactly when it applies, with stored values and field names unchanged.

The wrong condition is on playDelay. It carries the same ShowIf on randomizePitch as pitchRandomRange, and its comment says outright that hiding it leaves the stored value alone. That combination is the problem: a start delay has nothing to do with pitch, yet switching the pitch flag off removes the delay from sight while the number stays in the data. Whatever plays the sound probably still reads it, although the playback side has to be checked for that.

The opposite mistake appears with fields that do belong to a flag but have no condition. angle sits under isSpotLight, cookie under useCookie, and the two collision indices under useCrossRefCollision, and all of them are drawn regardless. The indices mislead most, because an unset int is 0 and 0 also reads as a perfectly good reference to the first system and first child.

For playDelay I drop the condition entirely instead of inventing a new flag for it, since a delay of 0 already means no delay. For the others I reuse the ShowIf plus AllowNesting pair that pitchRandomRange already uses, because these structs are nested inside other serialized objects and the condition needs AllowNesting to work there. Clearing values when a flag is off would be the heavier alternative, but it would alter baked data and lose a setting that someone toggles off only for a moment. I leave subEmitterIndices as it is: it is an array, and Unity applies such drawers to the elements and not to the array itself, so the same attribute would not hide it cleanly.

Take an audio entry with randomizePitch false and playDelay 0.5. Today the inspector shows no delay at all, and the 0.5 only surfaces if pitch randomisation is turned on; afterwards the 0.5 is visible either way, and pitchRandomRange remains hidden. Take a child particle entry with useCrossRefCollision false and both indices 0. Today it displays two zeros that look like a real link; afterwards neither is drawn, and setting the flag brings both back with the values they had.

Names, types and order of the fields stay put, so existing baked assets load as before and code that reads the structs gets the same values. One cost is that a texture left in cookie while useCookie is off is no longer in view, though it is still referenced; the comment there should say so. The conditions are strings, so a later rename of a flag has to be carried into them by hand. A check worth having is an editor pass that toggles each flag on an entry inside an array, confirming that the dependent field comes and goes, that playDelay never does, and that no value changes.

@@ -17,9 +17,17 @@
     public bool useUnityLight;
     public bool isSpotLight;
 
+    /// <summary>
+    /// Only meaningful for spot lights, so the inspector shows it only while isSpotLight is true.
+    /// </summary>
+    [NaughtyAttributes.ShowIf("isSpotLight"), NaughtyAttributes.AllowNesting]
     public float angle;
 
     public bool useCookie;
+    /// <summary>
+    /// Shown only while useCookie is true; a texture assigned earlier stays referenced while hidden.
+    /// </summary>
+    [NaughtyAttributes.ShowIf("useCookie"), NaughtyAttributes.AllowNesting]
     public Texture cookie;
 
     public Color color;
@@ -87,10 +95,8 @@
     public float pitchRandomRange;
 
     /// <summary>
-    /// Also gated on randomizePitch in the inspector; hiding it there does not change the stored
-    /// value.
+    /// Independent of randomizePitch, so it is always shown in the inspector; 0 means no delay.
     /// </summary>
-    [NaughtyAttributes.ShowIf("randomizePitch"), NaughtyAttributes.AllowNesting]
     public float playDelay;
 }
 
@@ -121,7 +127,16 @@
         public int[] subEmitterIndices;
 
         public bool useCrossRefCollision;
+        /// <summary>
+        /// Shown only while useCrossRefCollision is true; otherwise the default 0 would look like a
+        /// reference to the first system.
+        /// </summary>
+        [NaughtyAttributes.ShowIf("useCrossRefCollision"), NaughtyAttributes.AllowNesting]
         public int collisionSystemIndex;
+        /// <summary>
+        /// Shown under the same condition as collisionSystemIndex, since the two are read as a pair.
+        /// </summary>
+        [NaughtyAttributes.ShowIf("useCrossRefCollision"), NaughtyAttributes.AllowNesting]
         public int collisionChildIndex;
     }
 
